Subscribing a typed handler exists in two forms, one bound to a sender endpoint and one for any sender. Each form carries its own copy of the rule that a repeated subscription replaces the earlier action. A future fix to that rule could easily reach only one copy. Keep the rule in a single place, with subscribing, replacing, locking and trace output behaving exactly as today.

Both handler forms of Subscribe do the same work under the lock on _messageHandlers. They look for the first entry with the same message type and sender, create and add one if there is none, and then overwrite its Action with a lambda that casts the message to TMessage. The only real difference is the sender: one form compares with senderEndpoint, the other with null. The any-sender form creates its item without setting SenderEndpoint, which leaves that string property at null, so it is the same rule with a fixed argument.

The risk is drift. The replace-instead-of-add behaviour is what keeps a bus from collecting several entries for the same pair, and it has to hold equally in both forms. The remark on why the cast is safe also sits in only one of them, although it applies to both. I want the lookup, the creation and the assignment in one private generic method, SetHandler, that takes the sender and the handler, with null meaning any sender.

The obvious shortcut is to let the any-sender form call the sender-specific one with null. That does not fit: the sender-specific form writes a different trace message that names the sender, and a null there stands for a missing argument, not for any sender. So the public methods keep their own argument checks and trace lines, and only the locked block is shared. I place the shared method right beside its callers, because it has no meaning apart from them. The overloads that forward to another bus probably want similar treatment, but their entries also depend on the receiver, so I leave them alone.

Take Subscribe<Foo>("App.*", h1) followed by Subscribe<Foo>("App.*", h2). Today the second call finds the entry for Foo and "App.*" and swaps h1 for h2, leaving one entry. With SetHandler the comparison is the same, so one entry with h2 remains. If Subscribe<Foo>(h3) comes next, today's lookup compares with null, misses the "App.*" entry and adds another. The shared lookup receives null as senderEndpoint, misses in the same way, and adds an item whose SenderEndpoint is explicitly null instead of null by default. Either way there are two entries.

The lock still covers lookup, add and assignment as one step, and the trace call still comes after it is released. The lookup goes on considering every entry in _messageHandlers and taking the first match, so no precedence changes. The public signatures are untouched, so subclasses such as TcpServiceBus need no change. Tests should pin down that a second subscription replaces the first in each form, that a sender-bound and an any-sender handler for one type coexist, and that a null handler still throws ArgumentNullException from both.

@@ -246,46 +246,46 @@
       if (handler == null)
         throw new ArgumentNullException("handler");
 
+      SetHandler(senderEndpoint, handler);
+      Logger.Trace("Endpoint {0} subscribes message {1} from sender {2}", Endpoint, typeof(TMessage), senderEndpoint);
+      return this;
+    }
+
+    /// <summary>
+    /// Stores the handler with a null SenderEndpoint, meaning any sender. Such entries are ordered
+    /// after sender-specific matches during dispatch.
+    /// </summary>
+    public IServiceBus Subscribe<TMessage>(Action<IMessageArgs, TMessage> handler)
+      where TMessage : class
+    {
+      if (handler == null)
+        throw new ArgumentNullException("handler");
+
+      SetHandler(null, handler);
+      Logger.Trace("Endpoint {0} subscribes message {1}", Endpoint, typeof(TMessage));
+      return this;
+    }
+
+    /// <summary>
+    /// Adds the entry for this message type and sender, or replaces the action of the existing
+    /// one. A null senderEndpoint means any sender.
+    /// </summary>
+    private void SetHandler<TMessage>(string senderEndpoint, Action<IMessageArgs, TMessage> handler)
+      where TMessage : class
+    {
       lock (_messageHandlers)
       {
         MessageHandlerItem existingItem = _messageHandlers.FirstOrDefault(item => (item.MessageType == typeof(TMessage))
                                                                                   && (item.SenderEndpoint == senderEndpoint));
         if (existingItem == null)
         {
-          existingItem = new MessageHandlerItem { MessageType = typeof(TMessage), SenderEndpoint = senderEndpoint};
+          existingItem = new MessageHandlerItem { MessageType = typeof(TMessage), SenderEndpoint = senderEndpoint };
           _messageHandlers.Add(existingItem);
         }
         // The cast cannot fail during dispatch, because GetMessageHandlers only returns handlers
         // whose MessageType the message is an instance of.
-        existingItem.Action = (args, x) => handler(args, (TMessage) x);
-      }
-      Logger.Trace("Endpoint {0} subscribes message {1} from sender {2}", Endpoint, typeof(TMessage), senderEndpoint);
-      return this;
-    }
-
-    /// <summary>
-    /// Stores the handler with a null SenderEndpoint, meaning any sender. Such entries are ordered
-    /// after sender-specific matches during dispatch.
-    /// </summary>
-    public IServiceBus Subscribe<TMessage>(Action<IMessageArgs, TMessage> handler)
-      where TMessage : class
-    {
-      if (handler == null)
-        throw new ArgumentNullException("handler");
-
-      lock (_messageHandlers)
-      {
-        MessageHandlerItem existingItem = _messageHandlers.FirstOrDefault(item => (item.MessageType == typeof(TMessage))
-                                                                                  && (item.SenderEndpoint == null));
-        if (existingItem == null)
-        {
-          existingItem = new MessageHandlerItem { MessageType = typeof(TMessage) };
-          _messageHandlers.Add(existingItem);
-        }
         existingItem.Action = (args, x) => handler(args, (TMessage)x);
       }
-      Logger.Trace("Endpoint {0} subscribes message {1}", Endpoint, typeof(TMessage));
-      return this;
     }
 
     /// <summary>
